The test handler gives the same status, body and delay to every request the client sends. Tests that make more than one call cannot script a different answer for each one. A 401 followed by a success, a login body followed by a file body, or a slow first call and a quick second call are all out of reach. Every answer is also labelled as JSON, so a non-JSON error page from a gateway cannot be simulated either.

Tests should be able to line up responses in order, one per request, each with its own status, body, media type and delay. Once the queued responses run out, the handler should fall back to today's defaults. Tests should also be able to check that every queued response was used. Existing tests must keep working unchanged.

`RecordingHandler` is the primary handler behind the client in every test. It records each request and then answers it from three mutable properties: `StatusCode`, `ResponseBody` and `Delay`. The answer is always a `StringContent` labelled `application/json` in UTF-8. A test sets those properties once, and every request sent afterwards gets exactly that response. That works for tests that send one request and check `Sent`. It breaks down for anything where the second call should see something different from the first. The client tests already index `Requests[0]` and `Requests[1]`, so multi-request tests exist. Today those requests can only share one canned answer.

The cause is that the response is state on the handler, not a per-request value. `SendAsync` reads the properties at the moment it builds the response. A test could try to change `StatusCode` between calls, but only when it awaits each call itself. That fails when one client method makes several requests internally, or when the test wants to describe the whole exchange up front.

What I want is a FIFO of scripted responses. Each request takes the next one, and the current properties act as the fallback once the queue is empty. I model a scripted response as a small record, `ScriptedResponse`, carrying a status code, a body, a media type (defaulting to `application/json`) and a delay (defaulting to zero). A `Respond` method queues one and returns the handler, so a test can chain several calls. A `PendingResponses` count lets a test assert afterwards that nothing it queued went unused. That catches a client that sends fewer requests than the test expected.

I considered just making `StatusCode` and `ResponseBody` lists. That would break every existing assignment like `_handler.StatusCode = HttpStatusCode.Unauthorized` and `_handler.ResponseBody = ...`. Those setters must keep compiling and keep meaning "answer every request with this". Keeping them as the fallback means a test that queues nothing behaves exactly as today. The defaults are still `OK` and the `{"statusCode":200,...}` body. `Delay` as set by the registration test still applies.

The media type belongs in the scripted response because of the error tests. `_handler.StatusCode = HttpStatusCode.BadGateway` today comes back with a JSON body. A real gateway usually answers with an HTML or plain-text page. Letting a scripted response say `text/html` lets a test check how the client copes with a body it cannot parse as its envelope. The fallback path keeps `application/json`, so nothing existing changes. I keep the delay per response too, so a test can make only the first call slow. The handler passes the client's token to `Task.Delay` exactly as today, so the timeout still cuts the wait short.

Where the dequeue happens matters. I take the next response right after the request is added to `Requests` and before the delay. A request that the timeout cancels has still consumed its scripted response. That matches the existing comment that a cancelled request is still listed: the request happened, and the answer it was going to get is spent. The alternative, dequeuing after the delay, would leave a cancelled request's response queued for the next call. That would silently shift every later answer by one. I note the consumption in the comment so a test author is not surprised.

Concurrency stays as it is. `Requests` is a plain `List`, and the queue is a plain `Queue`. Tests drive the client sequentially, so adding locking to one and not the other would only be inconsistent. `Queue<T>.TryDequeue` keeps the fallback a single expression. The fallback is built as a `ScriptedResponse` from the current property values. After that, the delay and the response construction read one value, with no branching.

Here is an example. A test calls `Respond(HttpStatusCode.Unauthorized, """{"statusCode":401,"responseMessage":"expired","errors":[]}""")` and then sends two requests. Today both get `200` with the `"done"` body, because nothing per-request exists. With the queue, the first gets `401` with the `"expired"` body. The second finds the queue empty and gets `200` with `"done"` from `StatusCode` and `ResponseBody`. `PendingResponses` is then `0`. In a second case, a test queues `Respond(HttpStatusCode.BadGateway, "<html>bad gateway</html>", "text/html")`. The single request gets a 502 whose content type is `text/html`, where today it would have been `application/json`.

The comments need to follow the change. The class summary says the handler "answers with JSON". That becomes false once a scripted response can carry another media type, so I reword it to describe the queue and the defaults. The three properties get summaries saying they are the fallback once the queue is empty. The comment on `Task.Delay` still holds, because a zero delay still returns at once, and the token still ends the wait. It now reads the chosen response's delay.

Tests of the handler itself should pin down a few things. Queued responses are given in order. The defaults answer once the queue runs out. A cancelled request consumes its scripted response and is still recorded. The media type of a scripted response reaches the client's content headers. Beyond that, the existing error and client tests serve as the regression check, since none of them queue anything and all should see identical responses.

@@ -9,6 +9,10 @@
 /// <summary>One multipart part as the client sent it.</summary>
 internal sealed record RecordedPart(string? Name, string? FileName, string? ContentType, string Body);
 
+/// <summary>One response the handler gives to a single request.</summary>
+internal sealed record ScriptedResponse(
+    HttpStatusCode StatusCode, string Body, string MediaType = "application/json", TimeSpan Delay = default);
+
 /// <summary>One request as the client sent it.</summary>
 internal sealed record RecordedRequest(
     HttpMethod Method, Uri Uri, HttpRequestHeaders Headers, string? Body, List<RecordedPart> Parts)
@@ -18,7 +22,8 @@
 }
 
 /// <summary>
-/// The client's primary handler in the tests: records each request as it is sent and answers with JSON.
+/// The client's primary handler in the tests: records each request as it is sent and answers it with the
+/// next queued response, or with the default JSON response once the queue is empty.
 /// </summary>
 internal sealed class RecordingHandler : HttpMessageHandler
 {
@@ -26,11 +31,30 @@
 
     public List<RecordedRequest> Requests { get; } = [];
 
+    private readonly Queue<ScriptedResponse> _responses = new();
+
+    /// <summary>Status of the default response, given once no queued response is left.</summary>
     public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
 
+    /// <summary>JSON body of the default response, given once no queued response is left.</summary>
     public string ResponseBody { get; set; } = """{"statusCode":200,"responseMessage":"done","errors":[]}""";
 
+    /// <summary>Delay of the default response, given once no queued response is left.</summary>
     public TimeSpan Delay { get; set; }
+
+    /// <summary>Queued responses not yet given, so a test can check that each one was used.</summary>
+    public int PendingResponses => _responses.Count;
+
+    /// <summary>
+    /// Queues a response. Queued responses are given in order, one per request; once they run out,
+    /// <see cref="StatusCode"/>, <see cref="ResponseBody"/> and <see cref="Delay"/> answer again.
+    /// </summary>
+    public RecordingHandler Respond(
+        HttpStatusCode statusCode, string body, string mediaType = "application/json", TimeSpan delay = default)
+    {
+        _responses.Enqueue(new ScriptedResponse(statusCode, body, mediaType, delay));
+        return this;
+    }
 
     /// <summary>
     /// Fails unless exactly one request was recorded.
@@ -78,12 +102,17 @@
         // The request is recorded before the delay, so a request cancelled by the timeout is still
         // listed.
         Requests.Add(new RecordedRequest(request.Method, request.RequestUri!, request.Headers, body, parts));
+        // Each request takes the next queued response, or the defaults once the queue is empty. It is
+        // taken before the delay, so a request cancelled by the timeout still uses up its response.
+        var response = _responses.TryDequeue(out var scripted)
+            ? scripted
+            : new ScriptedResponse(StatusCode, ResponseBody, "application/json", Delay);
         // A zero delay returns at once. The token lets the client's timeout end the wait.
-        await Task.Delay(Delay, cancellationToken);
+        await Task.Delay(response.Delay, cancellationToken);
 
-        return new HttpResponseMessage(StatusCode)
+        return new HttpResponseMessage(response.StatusCode)
         {
-            Content = new StringContent(ResponseBody, Encoding.UTF8, "application/json"),
+            Content = new StringContent(response.Body, Encoding.UTF8, response.MediaType),
         };
     }
 }
